When a write targets a system parameter whose row does not exist yet, the row is created automatically, but only four parameters get a readable name in it. Every other parameter is stored under its bare number, so a table inspected on a device shows rows like "7" with no hint of what they hold. Adding a name for a new parameter currently means editing the hard-coded list here. Other parts of the business layer should be able to give a parameter its name before it is first written. The four existing names and the numeric fallback must keep working as today.

The customization creates a missing row in the parameter table just before a write keyed by parametroSistemaID. The row gets the key as its ID, an empty value, and a name from TranslateName. That method is a switch over four Parameters members, DeviceId, SerieFactura, SeriePresupuesto and ReceiptSyncAt, each mapped to a literal string. Every other key falls to the default branch and is stored as key.ToString().

So the set of parameters that get a readable name is fixed inside a private method. Whoever introduces a new Parameters member and writes it for the first time gets a row named by its number, unless they also remember to edit this switch. The gap is real. The name column exists to make rows understandable, and for everything outside those four cases it holds the same information as the ID column.

I want the names held in one table that the switch's cases seed and that the rest of the business layer can add to. A static dictionary from int to string, filled with the four current pairs, replaces the switch. A static registration method taking a Parameters value and a name lets other code add entries. TranslateName then looks the key up and falls back to key.ToString() when nothing is registered, exactly as the default branch does today.

I considered deriving the name from the enum member itself, since the four literals match the member names. That would name every defined member automatically, but it would also change the stored name of every existing non-listed parameter from its number to the member name without anyone asking. It would also tie a value kept in saved data to a C# identifier that may be renamed. An explicit registration keeps today's output unchanged for anything that is not registered, and the name stays under the caller's control.

The registration is static on purpose. The instance is built once and handed to RegisterPreProcessTable in CommonService, so nothing else holds a reference to it. A static entry point can be called from wherever a parameter is defined. The class is internal, so the method is only reachable from inside the business assembly, which is the audience anyway. The dictionary can be written by a registration while PreProcessParameterValue reads it on another thread, so both sides take a private lock object. Dictionary is not safe for a concurrent read and write, and the lock costs nothing measurable next to the three or four database round trips that surround a row creation.

The argument to the registration is Parameters rather than int. That matches PostSuccessful, which already casts the key to Parameters, and it makes callers name a Parameters value rather than a bare number. Internally the key is stored as int because TranslateName receives an int.

There are a few edge cases. A null or empty name is rejected with an ArgumentException, since storing an empty name would be worse than the numeric fallback. Registering the same parameter twice replaces the earlier name; that is the simplest rule and lets a module correct a default. Registration only affects rows created afterwards. An existing row keeps whatever name it was inserted with, because the customization only inserts and never updates the name. I spell that out in the method's summary so nobody expects a rename. The four built-in names may also be replaced by registration. No current caller does this, so today's behaviour for them is unchanged.

Two examples make it concrete. Say a write targets a key whose integer value is 7 and which is not one of the four members, and its row is missing. Today the insert stores nombre "7". With the new lines it also stores "7" if nothing was registered. If some module has registered a name for that member, the insert stores the registered name. A write for Parameters.DeviceId with a missing row stores "DeviceId" both before and after, because the dictionary is seeded with that pair.

Besides the dictionary, the registration method and the new TranslateName body, a few other places need care. System.Collections.Generic has to be imported for Dictionary. The header comment currently says that TranslateName supplies the name, which stays true, but it should mention that the name comes from registered names with the number as fallback. The summary above TranslateName describes "the four listed Parameters members", which no longer match a switch, so it needs rewording. The SQL, the identity handling, the empty value and PostSuccessful stay as they are.

A test should pin down four things. Each of the four seeded keys translates to its literal name. An unregistered key translates to its decimal text. A registered key translates to the registered name, and a second registration replaces the first. Registering a null or empty name throws ArgumentException and leaves any earlier entry in place. Since TranslateName is private, the cleanest check probably goes through PreProcessParameterValue against a scratch database, followed by reading the nombre column back.

@@ -2,9 +2,12 @@
  * Before a write to the system-parameter table keyed by parametroSistemaID, checks whether that
  * row exists and, if not, inserts it with a name and an empty value so the write that follows has
  * a row to change. After any successful write, the key is cast to Parameters and passed to
- * ParameterManager.ClearParametro. TranslateName supplies the name stored in a newly created row.
+ * ParameterManager.ClearParametro. TranslateName supplies the name stored in a newly created row:
+ * the name registered for that parameter if there is one, otherwise the key's number in text.
+ * Four parameters are registered from the start; other code can register more before first use.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlServerCe;
 using ixsaNex.Pridabex.Biz.Comun;
@@ -15,9 +18,35 @@
 {
     internal class ParametroSistemaCustomize : TableCustomize
     {
+        // Names written into newly created rows, keyed by parametroSistemaID. Guarded by NamesLock,
+        // because registrations may happen while a write is being pre-processed.
+        private static readonly object NamesLock = new object();
+        private static readonly Dictionary<int, string> Names = new Dictionary<int, string>
+            {
+                {(int) Parameters.DeviceId, "DeviceId"},
+                {(int) Parameters.SerieFactura, "SerieFactura"},
+                {(int) Parameters.SeriePresupuesto, "SeriePresupuesto"},
+                {(int) Parameters.ReceiptSyncAt, "ReceiptSyncAt"}
+            };
+
         public ParametroSistemaCustomize()
             : base("parametrosistema")
         {
+        }
+
+        /// <summary>
+        /// Registers the name stored in a row created for the given parameter. A later call for the
+        /// same parameter replaces the earlier name. Rows that already exist keep the name they
+        /// were created with.
+        /// </summary>
+        public static void RegisterName(Parameters parameter, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("The name of a system parameter cannot be empty.", "name");
+            lock (NamesLock)
+            {
+                Names[(int) parameter] = name;
+            }
         }
         
         public override void PreProcessParameterValue(string fieldName, ref DbParameter param, string keyName, object key)
@@ -74,24 +103,17 @@
         }
 
         /// <summary>
-        /// The four listed Parameters members get fixed names. Any other key is stored as its
-        /// number in text.
+        /// A key with a registered name gets that name; the four members seeded in Names are
+        /// registered from the start. Any other key is stored as its number in text.
         /// </summary>
         private string TranslateName(int key)
         {
-            switch (key)
+            string name;
+            lock (NamesLock)
             {
-                case (int) Parameters.DeviceId:
-                    return "DeviceId";
-                case (int) Parameters.SerieFactura:
-                    return "SerieFactura";
-                case (int) Parameters.SeriePresupuesto:
-                    return "SeriePresupuesto";
-                case (int) Parameters.ReceiptSyncAt:
-                    return "ReceiptSyncAt";
-                default:
-                    return key.ToString();
+                if (Names.TryGetValue(key, out name)) return name;
             }
+            return key.ToString();
         }
     }
 }
